DB gives the depreciation of a single period only. Anyone who wants the charge over several consecutive years, say years two through four of an asset, has to write one DB call per year and add them up, repeating cost, salvage, life and month each time.

Let a formula optionally name a final period as a sixth argument, after the month count, and get the total from the fourth argument's period through that one, both included. A final period before the first, or beyond the asset's schedule, should give the usual Num error. Formulas with four or five arguments must keep their results.

DB walks a declining balance schedule from period 1 up to the requested period and hands back the charge of the last period it reaches. Everything before that is computed only because each charge depends on the balance left by the earlier ones. The loop even adds every charge into tempTotal, and its own comment says that this total is not read afterwards. So the function does nearly all the work for a multi-period answer and then throws it away.

The cost falls on the person writing formulas. To get the charge for periods 2 through 4 they need three DB calls that differ only in the fourth argument, and each call walks the schedule again from period 1. The repeated cost, salvage, life and month also have to be kept in step by hand. Nothing in the calculation forces that, since the limit lies only in what the function accepts and what it returns.

I want an optional sixth argument that names the last period of a run. The fourth argument keeps its meaning and becomes the first period of that run. When the sixth is absent, the end is set equal to the start, so a single period is just a run of length one and no separate path is needed for it.

The existing accumulator suggests a simpler alternative: a flag that returns tempTotal as it stands, the depreciation from period 1 to the requested one. I decide against it because it answers only one kind of question. Periods 3 to 5 would still need two calls and a subtraction, while a start and an end cover that case and also the accumulated total, by starting at 1. A final period is also an ordinary number that can be read with the ToInt32 call already used for period and month, so I need no assumption about how logical values convert.

Arguments come off numberStack last first, which is why month is popped before period today. The new argument follows month, so it has to be popped before month, and only when argumentCount is above 5. Its default cannot be fixed at that point, because period has not been read yet. I therefore start endPeriod at 0 and, when argumentCount is at most 5, assign it from period as soon as period is known.

Being positional, the sixth argument requires the fifth to be supplied. For a full first year the user writes 12, which is the default month count anyway. How an argument left blank between two commas reaches the stack is decided elsewhere and still has to be checked, so the class remarks describe the plain case, in which the month count is given.

The validity checks need some care. A period of zero or less already gives Num, and an end before the start belongs with it, because a backwards run has no sensible total. Returning 0 there would hide a typing mistake. For a call without the sixth argument the two values are equal, so the added condition can never be true and the check behaves as it does now.

The upper bounds have to move from period to endPeriod. Today a period above life + 1 is rejected, and so is a period equal to life + 1 when month is 12, because the extra year exists only after a partial first year. Since endPeriod is never smaller than period by then, testing the end alone is enough: a start that breaks either bound drags the end past it as well. Testing only the start would let a run such as 5 through 20 on a six-year asset go on charging years that do not exist.

The loop still begins at period 1 whatever the start is. Starting at the first requested period would apply the rate to the full cost instead of the reduced balance and, for any start after period 1, would skip the first year, proration included. So the earlier periods must still reduce assetValue, and only the addition to the total is conditional on i having reached the start. That turns the unused accumulator into the actual result.

I also give the schedule walk its own private static method, GetRangeDepreciation. Evaluate then reads arguments, rejects bad ones and computes the rate, while the method takes plain numbers and both ends of the run. With two bounds that play different roles, named parameters make it harder to confuse where the walk begins with where the summing begins. The rules for the first and the extra year stay inside the loop, shared by single periods and runs.

Take cost 1000000, salvage 100000, life 6 and month 12. The rate rounds to 0.319, so the first period charges 319000, the second 217239 and the third 147939.759. With period 2 and five arguments, the present code returns 217239, and the new code returns the same, because only i = 2 passes the start test. Adding a sixth argument of 3 goes past the present MaxArgs of 5. Under the new lines it gives 217239 plus 147939.759, which is 365178.759.

The short first year is the other case worth working through. With the same asset and month 7, a run from 6 through 7 ends exactly at life + 1, which is allowed because month is not 12. Period 6 charges about 55841.76, the extra year takes the remaining five months at about 15845.10, and the total is about 71687. The same run with month 12 gives Num, just as a single period 7 does today.

MaxArgs has to rise to 6, since the engine probably checks argument counts against it before evaluating. The class remarks need the new parameter too, and they should say that it is an extension, because a formula using it will not carry over to a spreadsheet whose DB stops at the month count. I leave the month count's own range alone: the remarks say it should lie between 1 and 12, and changing how other values behave would be a separate decision.

Tests should pin down that four- and five-argument calls return what they return now, and that a sixth argument equal to the fourth gives the same number as leaving it out. A run should equal the sum of the separate single-period calls within a small tolerance, including one that starts after period 1 and one that ends in the extra year. Error cases should cover an end before the start, an end above life + 1, and an end at life + 1 with month 12. One run that starts inside the schedule and ends outside it would guard the moved bounds in particular.

@@ -6,14 +6,20 @@
 	/// Defines the DB function.
 	/// </summary>
 	/// <remarks>
-	/// <para class="body">This function will return the declining balance depreciation of an asset.</para>
-	/// <para class="body">This function takes four or five parameters.</para>
+	/// <para class="body">This function will return the declining balance depreciation of an asset for one period or for a run of periods.</para>
+	/// <para class="body">This function takes four to six parameters.</para>
 	/// <para class="body">The first parameter is the cost of the asset.</para>
 	/// <para class="body">The second parameter is the salvage value at the end of the life of the asset.</para>
 	/// <para class="body">The third parameter is the amortization life.</para>
 	/// <para class="body">The fourth parameter is the matchup period - in years - for the depreciation.</para>
 	/// <para class="body">The optional fifth parameter is the number of months in the first year whose value should be between 1 and 12.</para>
+	/// <para class="body">The optional sixth parameter is the last period of a run that starts at the fourth parameter. 
+	/// When it is given, the function returns the total depreciation of all periods in the run, both ends 
+	/// included. It must not be less than the fourth parameter, and it requires the fifth parameter to be 
+	/// given as well (12 for a full first year).</para>
 	/// <para class="body">Supported by Excel.</para>
+	/// <para class="body">The sixth parameter is an extension, so a formula that uses it does not carry over to 
+	/// a spreadsheet whose DB function ends with the number of months.</para>
 	/// </remarks>
 	internal class UltraCalcFunctionDB : BuiltInFunctionBase
 	{
@@ -27,6 +33,13 @@
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack,
 			int argumentCount )
 		{
+			// The optional last period of a run is on top of the stack when a sixth argument was
+			// given. Its default is the requested period, which is not known until further down.
+			int endPeriod = 0;
+
+			if ( argumentCount > 5 )
+				endPeriod = numberStack.Pop().ToInt32();
+
 			// The optional month count defaults to a full first year of 12 months; it is only on
 			// the stack when a fifth argument was given.
 			int month = 12;
@@ -34,11 +47,16 @@
 			if ( argumentCount > 4 )
 				month = numberStack.Pop().ToInt32();
 
-			// Period and month are truncated to integers, while life stays fractional so the rate
-			// root uses the exact value.
+			// The periods and the month are read as integers, while life stays fractional so the
+			// rate root uses the exact value.
 			int period = numberStack.Pop().ToInt32();
 
-			if ( period <= 0 )
+			// Without a sixth argument the run is just the requested period.
+			if ( argumentCount <= 5 )
+				endPeriod = period;
+
+			// A run cannot start before the first period or end before it starts.
+			if ( period <= 0 || endPeriod < period )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
 			double life;
@@ -62,17 +80,37 @@
 			double rate = Math.Round(1 - (Math.Pow(salvage / cost, 1 / life)), 3);
 
 			// A partial first year pushes the last partial year into period life + 1, which is
-			// only allowed when the first year had fewer than 12 months.
-			if ( period > life + 1 )
+			// only allowed when the first year had fewer than 12 months. The end of the run is
+			// never before its start, so checking the end covers both.
+			if ( endPeriod > life + 1 )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
-			else if ( period == life + 1 && month == 12 )
+			else if ( endPeriod == life + 1 && month == 12 )
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
-			double result = 0, tempTotal = 0, assetValue = cost;
+			return new CalculationValue(GetRangeDepreciation(cost, rate, life, month, period, endPeriod));
+		}
+		#endregion //Evaluate
+
+		#region GetRangeDepreciation
+
+		/// <summary>
+		/// Returns the total depreciation of a run of periods, both ends included.
+		/// </summary>
+		/// <param name="cost">The cost of the asset.</param>
+		/// <param name="rate">The fixed depreciation rate per period.</param>
+		/// <param name="life">The amortization life.</param>
+		/// <param name="month">The number of months in the first year.</param>
+		/// <param name="startPeriod">The first period to include in the total.</param>
+		/// <param name="endPeriod">The last period to include in the total.</param>
+		/// <returns>The sum of the depreciation of each period in the run.</returns>
+		private static double GetRangeDepreciation( double cost, double rate, double life,
+			int month, int startPeriod, int endPeriod )
+		{
+			double result = 0, total = 0, assetValue = cost;
 
 			// Each period depreciates the balance left after the earlier ones, so the loop must
-			// run from period 1 up to the requested one; only the last result is returned.
-			for ( int i = 1; i <= period; i++ )
+			// run from period 1 even when the run starts later.
+			for ( int i = 1; i <= endPeriod; i++ )
 			{
 				// The first year is prorated by its months, and the extra year life + 1 takes the
 				// remaining 12 - month months.
@@ -83,14 +121,16 @@
 				else
 					result = assetValue * rate;
 
-				// tempTotal accumulates the running total but is not read afterwards.
-				tempTotal += result;
+				// Periods before the start only bring the balance down.
+				if ( i >= startPeriod )
+					total += result;
+
 				assetValue -= result;
 			}
 
-			return new CalculationValue(result);
+			return total;
 		}
-		#endregion //Evaluate
+		#endregion //GetRangeDepreciation
 
 		#region Name
 
@@ -130,7 +170,7 @@
 		/// </remarks>
 		public override int	MaxArgs
 		{
-			get { return 5; }
+			get { return 6; }
 		}
 		#endregion MaxArgs
 
